The nutrition panel only shows the right content if its inputs arrive in one particular order. Setting a new child leaves the previous child's figures on screen until something else triggers a refresh. A DataContext that arrives before the model and controller fails outright. Content requested before the owner's config is available stays empty even after the panel appears at full opacity.

The panel should end up showing the current child and food arrangement whatever order these arrive in. Callers that already refresh explicitly, or change the DataContext after setting the child, must not trigger a second load.

The view depends on four things: a child, a FoodArrangementModel, a model with its controller, and an owning window that can supply a config. Today only some sequences of arrivals give a correct panel, and nothing in the method signatures says which. The header comment documents the rule, which helps a reader but does nothing for a caller who gets the order wrong.

The most visible gap is SetChild. It assigns _child and stops there, so what is on screen still belongs to the child loaded before. The class comment admits that the next DataContext change or an explicit RefreshView call has to pick the new child up. If neither follows, the user reads one child's nutrition while another is selected, and nothing on the panel hints at the mismatch.

The second gap is the controller. FoodNutritionUI_DataContextChanged stores the arrangement and goes straight into RefreshView, which according to the header calls the controller without a null check. DataContext is an inherited property in WPF, so a parent can supply it before anyone has called SetModelController. In that case the handler ends in a NullReferenceException, although nothing is wrong except the timing.

The third gap is the window. RefreshView asks GetConfig for the config, and a null config fails the condition that follows. While the control is outside its window that result is probably null, so a refresh at that moment loads nothing. FoodNutritionUI_Loaded then repeats the check, finds that it passes, and sets RootPanel.Opacity to 1 without loading anything. The panel looks enabled and is empty.

The simplest answer would be to call RefreshView from SetChild. I decide against it because the existing rules push callers towards setting the child and then either changing the DataContext or calling RefreshView. Each of those would load twice, and the first load would pair the new child with the old arrangement. It would also turn a SetChild call made before SetModelController, which is harmless today, into an exception.

So I keep one boolean, _refreshNeeded, meaning that the inputs have moved on and the content has not followed. SetChild sets it through QueueRefresh, which also posts a callback to the dispatcher when the control is loaded. RefreshView settles the flag whenever it finds a config, so such a direct call in the same handler turns the queued callback into a no-op. I do not need to hold on to the DispatcherOperation or cancel it: several SetChild calls in a row post several callbacks, the first one refreshes, and the others normally find nothing left to do.

Take a loaded panel showing child A with arrangement X, where a caller runs SetChild(B) and nothing more. Under the present lines _child is B and the panel goes on showing A. Under the new lines _refreshNeeded becomes true, the callback runs after the handler returns, and RefreshView works with B and X. If the caller follows SetChild(B) with a DataContext of Y, the change handler refreshes immediately with B and Y, the flag drops to false, and the callback returns without loading. That is one load, as it is today.

For the second example, suppose the controller and child are set and the DataContext arrives while GetConfig still returns null. Today that refresh loads nothing, and when Loaded fires with a passing config the only effect is opacity 1. With the new lines RefreshView leaves _refreshNeeded true because config is null, and FoodNutritionUI_Loaded sees the flag and refreshes again, this time with a config. If the earlier refresh did find a config, the flag is false and Loaded sets only the opacity, so a load that already succeeded is not repeated.

I tie the flag to config being null and not to the check failing. A missing config is a question of timing, while a config that fails its check is an answer, and that answer should stand until someone refreshes again. The conditions themselves stay exactly as they are in both places. The refresh in the Loaded handler sits after both branches, so if the child changes while the panel is unloaded and the check fails on return, RefreshView still gets to clear the outdated content.

When the DataContext arrives with no controller, the handler records the arrangement, marks the flag and returns. SetModelController then queues a refresh if both the child and the arrangement are present. I test for the two inputs there and not for the flag, because a second call with a different model also needs filling even when the previous content was up to date. With only one input there is nothing to load into the new model. RefreshView itself keeps its precondition: calling it explicitly without a controller is still a caller's mistake, and I leave that visible.

For the dispatcher priority I choose DataBind. It lets the current handler finish, which is what allows a following DataContext change to be absorbed, and it ranks above Render, so the previous child's figures should not be painted again in between. Background priority would also merge the calls, but it would leave the old content on screen for longer.

The callback checks IsLoaded again because the control can leave the tree between queuing and running, for example when a tab is switched. In that case the flag stays set and the next Loaded event does the work. SetChild on an unloaded panel takes the same route without posting anything, so a hidden panel is not loaded on every change of child.

There are two effects a caller can notice. After SetChild alone the content changes slightly later, not before the method returns, so code that needs it synchronously should still call RefreshView. SetChild also now reads IsLoaded, which binds it to the UI thread, whereas storing a field did not. I expect every caller to be on that thread already, since this is a control, but that still has to be checked. The controller only forwards to GetModel().LoadData and GetModel().ClearData, so it needs no change.

Tests should pin down the orderings on an STA thread with a running dispatcher. SetChild alone on a loaded panel gives one load with the new child. SetChild followed by a DataContext change or by RefreshView gives one load, not two, once the queue drains. A DataContext before SetModelController does not throw and loads after the controller arrives. A refresh with a null config is repeated on Loaded, while one that found a config is not. SetChild(null) should clear the content, because without a child there is nothing to load.

@@ -1,13 +1,18 @@
 /*
  * Hosts a nutrition panel whose content a FoodNutritionController loads only when both a child and
  * a FoodArrangementModel are present and the owning MainForm's config passes its check.
- * SetModelController must run before any refresh, because RefreshView calls the controller without
- * a null check. SetChild only stores the child and does not refresh, so the next DataContext
- * change or an explicit RefreshView call picks it up. When the check fails, the controller's data
- * is cleared and the panel is dimmed to 0.3 opacity.
+ * The child, the FoodArrangementModel, the controller and the window may arrive in any order. An
+ * input that cannot be shown yet is remembered in _refreshNeeded and shown once the rest is there.
+ * A DataContext change refreshes at once. SetChild queues its refresh on the dispatcher instead, so
+ * that a DataContext change or an explicit RefreshView call in the same handler covers it and the
+ * content loads only once. An explicit RefreshView call still needs SetModelController to have run,
+ * because RefreshView calls the controller without a null check. When the check fails, the
+ * controller's data is cleared and the panel is dimmed to 0.3 opacity.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Cyriza.WinApp.GrowthCurve
 {
@@ -23,6 +28,11 @@
         /// </summary>
         private ChildModel _child;
         private FoodArrangementModel _foodArrangement;
+        /// <summary>
+        /// True while the content does not yet reflect the current inputs. RefreshView settles it,
+        /// except when no config was available.
+        /// </summary>
+        private bool _refreshNeeded = false;
 
         public FoodNutritionView()
         {
@@ -43,6 +53,13 @@
             _controller.SetView(this);
             _controller.LoadCommandBinding();
             RootPanel.DataContext = _model;
+
+            // Both inputs may have arrived before the controller, or belong to a model that has
+            // just been replaced; either way the new model still has to be filled.
+            if (_child != null && _foodArrangement != null)
+            {
+                QueueRefresh();
+            }
         }
 
         /// <summary>
@@ -64,12 +81,14 @@
         }
 
         /// <summary>
-        /// Set Child
+        /// Set Child. The content follows after the current handler has finished; call RefreshView
+        /// to have it at once.
         /// </summary>
         /// <param name="child"></param>
         public void SetChild(ChildModel child)
         {
             _child = child;
+            QueueRefresh();
         }
 
         /// <summary>
@@ -98,13 +117,51 @@
             // clear the data instead of loading it.
             FoodArrangementModel index = this.DataContext as FoodArrangementModel;
             _foodArrangement = index;
+            if (_controller == null)
+            {
+                // An inherited DataContext can arrive before SetModelController, which then
+                // takes care of the refresh.
+                _refreshNeeded = true;
+                return;
+            }
             RefreshView();
         }
 
+        /// <summary>
+        /// Marks the content as out of date and refreshes it after the current handler.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            _refreshNeeded = true;
+            if (!IsLoaded)
+            {
+                // FoodNutritionUI_Loaded picks it up.
+                return;
+            }
+            // DataBind ranks above Render, so the outdated content is not painted again first.
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RunQueuedRefresh));
+        }
+
+        private void RunQueuedRefresh()
+        {
+            // A direct RefreshView call may have done the work already. Without a controller or
+            // outside the tree the flag stays set for SetModelController or the Loaded handler.
+            if (!_refreshNeeded || _controller == null || !IsLoaded)
+            {
+                return;
+            }
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Loads or clears the content at once; a refresh that is still queued becomes a no-op.
+        /// </summary>
         public void RefreshView()
         {
             bool pass = false;
             ConfigModel config = GetConfig();
+            // Without a config nothing can be loaded yet, so the refresh stays outstanding.
+            _refreshNeeded = (config == null);
             // All four conditions must hold: a config exists (the owner is a MainForm), both flags
             // are true, and PublishVersion is non-empty.
             if (config != null && config.KeyPass && config.ActivationPass && !string.IsNullOrEmpty(config.PublishVersion))
@@ -131,7 +188,7 @@
         private void FoodNutritionUI_Loaded(object sender, RoutedEventArgs e)
         {
             ConfigModel config = GetConfig();
-            // Same check as RefreshView, inverted; it sets only the opacity and loads nothing.
+            // Same check as RefreshView, inverted; it sets only the opacity.
             if (config == null || !config.KeyPass || !config.ActivationPass || string.IsNullOrEmpty(config.PublishVersion))
             {
                 RootPanel.Opacity = 0.3;
@@ -139,6 +196,13 @@
             else
             {
                 RootPanel.Opacity = 1;
+            }
+
+            // Inputs that changed while the control was unloaded, or before a config was
+            // available, are shown now. Content that is up to date is not loaded again.
+            if (_refreshNeeded && _controller != null)
+            {
+                RefreshView();
             }
         }
 
